The RTO check in the NACK tests packs four separate RTT cases into one method, each driving a different peer name on a shared manager. When one clamp value is wrong, the run stops at the first failing assertion and never reports the later cases. Each RTT and its expected RTO should be reported on its own. The request event and the unknown-peer default should still be covered.

The current NACK RTO test does two unrelated jobs in one method. First it checks that SendNack raises NackRequested with the missing list. Then it walks a series of UpdateRtt/GetRto pairs on one NackRetransmissionManager: the unknown peer "x" gives 100, "x" after a negative RTT still gives 100, and peers "a", "b" and "c" with RTTs 100, 10 and 1000 give 150, 50 and 300. Each pair repeats the same two-line shape with only the peer name and the numbers changed. The distinct peer names exist only so the cases don't step on each other inside the shared manager.

This is a table of inputs and expected outputs written out as straight-line code. An xUnit Theory with InlineData expresses it directly. Each RTT/RTO pair runs against a fresh manager and is reported as its own case, so a broken lower clamp no longer hides the upper clamp. The invented peer names also go away, because every case can use the same peer. The other option the code suggests is a local loop over tuples inside the Fact. That keeps the fail-fast behaviour and the single reported result, which is exactly the weakness.

The unknown-peer default is different in kind. It involves no UpdateRtt call at all, so it stays in the Fact next to the NackRequested check. I rename that Fact to say what it now covers, because it no longer exercises the clamp. Its comment shrinks to match. The negative-RTT case moves into the Theory as the row (-1, 100). The original asserted it on a peer that had already been queried once; on a fresh manager it asserts that a negative update leaves the default in place, which is the property the comment described.

Every original assertion survives with the same values: 100 for an unknown peer, 100 after -1, 150 for 100, 50 for 10 and 300 for 1000. Nothing is loosened. The original never checked that one peer's RTT left another's RTO alone, because each GetRto followed its own UpdateRtt immediately. Splitting onto separate managers therefore drops no check. The parameters are plain ints. The existing assertions already compare int literals against GetRto and pass int literals to UpdateRtt, so the same conversions apply and the comparison types don't change. Theory and InlineData come from the same xUnit namespace as the Fact attributes the file already uses without an import.

For example, with the current code, if the lower clamp were computed wrongly, a call with RTT 10 might return something other than 50. The method would fail on that line and never evaluate the 1000→300 case. With the new code, the (10, 50) row fails alone, while (1000, 300), (100, 150) and (-1, 100) still run and report their own results. The NackRequested assertion and the unknown-peer default also pass or fail independently in their own Fact.

@@ -74,7 +74,7 @@
     }
 
     [Fact]
-    public void Nack_RaisesRequestAndClampsRto()
+    public void Nack_RaisesRequestAndDefaultsRto()
     {
         var nack = new NackRetransmissionManager();
         List<ushort>? requested = null;
@@ -82,17 +82,22 @@
         nack.SendNack("u1", new List<ushort> { 3, 4 });
         Assert.Equal(new ushort[] { 3, 4 }, requested);
 
-        // Unknown peers and a negative RTT give 100. RTTs of 100, 10 and 1000 give 150, 50 and
-        // 300, the last two at the lower and upper clamp.
+        // An unknown peer gives the default of 100.
         Assert.Equal(100, nack.GetRto("x"));
-        nack.UpdateRtt("x", -1);
-        Assert.Equal(100, nack.GetRto("x"));
-        nack.UpdateRtt("a", 100);
-        Assert.Equal(150, nack.GetRto("a"));
-        nack.UpdateRtt("b", 10);
-        Assert.Equal(50, nack.GetRto("b"));
-        nack.UpdateRtt("c", 1000);
-        Assert.Equal(300, nack.GetRto("c"));
+    }
+
+    // A negative RTT leaves the default of 100. RTTs of 100, 10 and 1000 give 150, 50 and 300,
+    // the last two at the lower and upper clamp.
+    [Theory]
+    [InlineData(-1, 100)]
+    [InlineData(100, 150)]
+    [InlineData(10, 50)]
+    [InlineData(1000, 300)]
+    public void Nack_RtoFollowsRttWithinClamp(int rtt, int expectedRto)
+    {
+        var nack = new NackRetransmissionManager();
+        nack.UpdateRtt("p", rtt);
+        Assert.Equal(expectedRto, nack.GetRto("p"));
     }
 
     private sealed class Reorder
